A spindle compensation property can only be created with a current value if that value is a boxed double. The adjustment activity also creates one with an empty string, before any reading exists, and that fails with an invalid cast. A whole-number reading held as an int fails the same way, although this setting is a whole number.

Please let the property be created with no reading yet, with an int, or with numeric text in the current culture, rounded as later updates are. Double readings must look exactly as they do now, and any other value must still be refused.

The constructor that takes a current value declares it as object but then applies `(double)currentValue` directly. That is an unboxing cast, not a conversion, so it succeeds only when the object really is a double. A boxed int, or any string, ends in an InvalidCastException before the base constructor is reached. The signature promises much more than the body accepts, and nothing at compile time warns the caller.

This matters in practice because the adjustment activity creates the property in two ways: once with a `currentValue` it holds, and once with `string.Empty` in that position. The second form is clearly meant to say that there is no reading yet. With the present cast it cannot work: the string is not a double, so the constructor throws where the caller expects an empty field.

I could change the activity to use the constructor that takes only a name. That would cure one call but leave the object parameter just as misleading, and the int case would still fail. Adding typed overloads is the other obvious route, but the first call passes a variable whose static type is probably object, so overload resolution would still land on the existing constructor. Deciding on the runtime type inside the class covers both calls without touching either one.

So the conversion moves into a private static method, `FormatCurrentValue`, called from the base initializer. It has to be static because no instance member may be used at that point. Blank text becomes an empty string, readable text is turned into a whole number, and an int is formatted directly. Everything else falls through to the same double cast and the same format as today. Keeping that cast as the last step is deliberate: a double gives the same text as before, and an unsupported type, or text that is not a number, still fails with the exception it raises now.

For text I want the same reading rules that `UpdateCurrentAndDefaultValue` uses, namely `NumberStyles.Any`, the current culture and `Math.Round` to no decimals. Writing that a second time would invite the two to drift apart, so I pull it into `TryFormatWholeNumber` and let both places call it. The update method keeps its behaviour: it assigns `CurrentValue` only when the text parses, and leaves it alone otherwise. The format string "0" would then be used in three places, so it gets a named constant.

Some concrete values show the difference. With `string.Empty` as the current value, the present constructor throws InvalidCastException; the new one hands an empty string to the base. With a boxed int 12 it also throws today, and afterwards the current value is "12". With the text "1234.6", in a culture whose decimal separator is a point, today's result is again the exception, while the new result is "1235", exactly what an update with that text stores. A boxed double 12.0 gives "12" both before and after.

Midpoints deserve some care. A boxed double 2.5 goes straight through the "0" format, which rounds away from zero and gives "3", whereas an update with the text "2.5" rounds to the even digit and gives "2". That difference already exists between the constructor and the update method. I leave the double path alone, because changing what an existing reading displays is a separate decision. Text passed to the constructor follows the update rule, since it is the same kind of input, and the comment on the constructor should say so.

I do not apply the limits `MinInputValue` and `MaxInputValue` to the current value in the constructor. It does not compare a double with them today, and a device that reports something outside the range should probably still have its reading shown so the operator can correct it. One thing still has to be checked: that `DeviceBaseProperty` is content with an empty current value when a default value is supplied alongside it. I expect that it is, because a property can also be created from its name alone.

A test should construct the property with `string.Empty`, with blank text, with a boxed int including a negative one, with "1234.6" under a fixed culture, and with a boxed double, and compare `CurrentValue` each time. It should also pin both midpoint results, so nobody merges the two roundings by accident, and confirm that text such as "abc" still raises InvalidCastException. For the update method, one readable and one unreadable text are enough to show that sharing the parsing has not altered it.

@@ -2,7 +2,8 @@
  * Validates and formats a spindle compensation entered as a whole number between -2000 and 2000 in
  * the current culture. Unlike the piston force check, the decimal-place rule runs before parsing,
  * and int.TryParse then rejects any fraction. UpdateCurrentAndDefaultValue rounds any parsable
- * text to an integer and stores it as CurrentValue.
+ * text to an integer and stores it as CurrentValue. The constructor takes the current value as a
+ * double, an int or text, and blank text stands for a reading that does not exist yet.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.DeviceProperties;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -18,17 +19,43 @@
         private const int MinInputValue = -2000;
         private const int MaxInputValue = 2000;
         private const int MaxCharacters = 20;
+        private const string WholeNumberFormat = "0";
         private static int MaxDecimals => 0;
 
         /// <summary>
-        /// currentValue must be a boxed double, or the unboxing cast throws; it is formatted with
-        /// no decimals.
+        /// currentValue may be a boxed double or int, or numeric text in the current culture; it is
+        /// formatted with no decimals. Blank text means that there is no reading yet. Any other
+        /// value fails the cast to double. Text is rounded as in UpdateCurrentAndDefaultValue.
         /// </summary>
         public SpindleCompensationProperty(string propertyName, string defaultValue, object currentValue)
-            : base(propertyName, defaultValue, ((double)currentValue).ToString("0"), typeof(double), false) { }
+            : base(propertyName, defaultValue, FormatCurrentValue(currentValue), typeof(double), false) { }
 
         public SpindleCompensationProperty(string propertyName)
             : base(propertyName, "", "", typeof(double), false) { }
+
+        private static string FormatCurrentValue(object currentValue)
+        {
+            if (currentValue is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                if (TryFormatWholeNumber(text, out string wholeNumber))
+                {
+                    return wholeNumber;
+                }
+            }
+
+            if (currentValue is int intValue)
+            {
+                return intValue.ToString(WholeNumberFormat, CultureInfo.CurrentCulture);
+            }
+
+            // Unreadable text and unsupported types end here and fail the cast.
+            return ((double)currentValue).ToString(WholeNumberFormat);
+        }
 
         protected override void CheckValue(string value)
         {
@@ -67,14 +94,25 @@
 
         public override void UpdateCurrentAndDefaultValue(string value)
         {
-            // Unparsable text changes nothing. Midpoints round to the even digit, so "2.5" becomes
-            // "2" and "1234.6" becomes "1235".
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double dValue))
+            // Unparsable text changes nothing.
+            if (TryFormatWholeNumber(value, out string stringValue))
             {
-                dValue = Math.Round(dValue, 0);
-                string stringValue = dValue.ToString("0", CultureInfo.CurrentCulture);
                 CurrentValue = stringValue;
             }
         }
+
+        private static bool TryFormatWholeNumber(string value, out string wholeNumber)
+        {
+            wholeNumber = string.Empty;
+
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double dValue))
+            {
+                return false;
+            }
+
+            // Midpoints round to the even digit, so "2.5" becomes "2" and "1234.6" becomes "1235".
+            wholeNumber = Math.Round(dValue, 0).ToString(WholeNumberFormat, CultureInfo.CurrentCulture);
+            return true;
+        }
     }
 }
